The evolution result panel can show the wrong numbers on an awakened affix bar. If one result shows a percent-display attribute and a later result puts a plain attribute with the same current and maximum values in that row, the bar keeps the old percent text beside the new affix name. Each bar's title should always match the attribute displayed, because players judge the evolution from these figures.

Each affix row sets the bar's value and max from the raw property values, and then writes the title child by hand only when PercentDisplay is not 0. For every other attribute the code relies on the bar to have produced its own title when value and max were assigned. That holds on a fresh bar, but closing the panel only calls Hide, so the same GProgressBar objects are probably still there, with whatever text they last held, when the next result is shown.

The weak point is how FairyGUI's progress bar treats those assignments. As I understand the library, the value and max setters return early when the new number equals the stored one, and the bar rewrites its title only when one of them changes. Text written directly into the title child is unknown to the bar, so equal numbers leave it in place. Suppose a row first shows a percent attribute at 1500 of 3000 with Rules 100: the title becomes "15/30%". A later evolution puts a plain attribute at 1500 of 3000 in that row. Neither setter does anything, the percent branch is skipped, and the title still reads "15/30%" next to the new PropName. With the new lines the bar is refreshed explicitly and shows its own title for 1500 and 3000. If the plain attribute were 800 of 2000 instead, the setters would already refresh the title today, which makes the fault easy to miss.

I considered writing a "now/max" string for plain attributes as well. That would clear the stale text, but it would also replace whatever title format the bar is configured with in the UI package, and this code has no business deciding that. Calling the bar's public Update with the current value makes it rebuild its fill and title from its own settings, so plain attributes look the same as on a fresh bar. Changing the numbers briefly to force the setters to fire would work too, but it is an obscure trick.

I move the bar handling into SetAffixBar, so that the rule that every show must settle the title, one way or the other, sits in one place. Value and max are still assigned first, because the percent text has to be written after the bar's own refresh or it would be overwritten. In the plain case Update may repeat work the setters have just done, which is harmless for so few rows. The percent text keeps its division by Rules, its rounding to two places and its single trailing percent sign.

A check should reuse one panel instance: show a percent attribute, close, then show a plain one with identical numbers in the same row and expect the bar's own title. The reverse order should give "15/30%" for 1500 of 3000 with Rules 100, and two percent results in a row with equal numbers but different Rules should each show their own scaled figures. GoldEquipModel opens this panel with the new equipment as its argument, and that call needs no change.

@@ -65,18 +65,7 @@
             AttributeDisplayMeta attributeDisplayMeta =
                 (AttributeDisplayMeta)Singleton<DaoManager>.Instance.Query(DBName.AttributeDisplayDB,
                     awakePropData.PropCode);
-            // The bar value and maximum are the raw property values.
-            _affixBars[i].value = awakePropData.PropNowVal;
-            _affixBars[i].max = awakePropData.PropMaxVal;
-
-            // Only percent-display attributes get a custom title: both values are divided by Rules
-            // and rounded to two places. For example, 1500/3000 with Rules 100 gives "15/30%";
-            // other attributes keep the bar's own title.
-            if (attributeDisplayMeta.PercentDisplay != 0)
-            {
-                _affixBars[i].GetChild("title").asTextField.text =
-                    $"{MathF.Round(awakePropData.PropNowVal / (float)attributeDisplayMeta.Rules, 2)}/{MathF.Round(awakePropData.PropMaxVal / (float)attributeDisplayMeta.Rules, 2)}%";
-            }
+            SetAffixBar(_affixBars[i], awakePropData, attributeDisplayMeta);
 
             _affixTxts[i].text = awakePropData.PropName;
         }
@@ -88,6 +77,27 @@
         _equipCom.SetData(newEquip, ItemEquipTipSource.Preview, true);
     }
 
+    void SetAffixBar(GProgressBar bar, GoldEquipAwakePropData awakePropData, AttributeDisplayMeta displayMeta)
+    {
+        // The bar value and maximum are the raw property values.
+        bar.value = awakePropData.PropNowVal;
+        bar.max = awakePropData.PropMaxVal;
+
+        if (displayMeta.PercentDisplay == 0)
+        {
+            // The bar skips its refresh when value and max are unchanged, so a percent title from
+            // an earlier show could remain. Refresh explicitly to restore the bar's own title.
+            bar.Update(awakePropData.PropNowVal);
+            return;
+        }
+
+        // Percent-display attributes get a custom title: both values are divided by Rules and
+        // rounded to two places. For example, 1500/3000 with Rules 100 gives "15/30%".
+        float nowPercent = MathF.Round(awakePropData.PropNowVal / (float)displayMeta.Rules, 2);
+        float maxPercent = MathF.Round(awakePropData.PropMaxVal / (float)displayMeta.Rules, 2);
+        bar.GetChild("title").asTextField.text = $"{nowPercent}/{maxPercent}%";
+    }
+
     void OnClickClose(EventContext context)
     {
         Hide();
